The storage element enumerator can only be read forward. Callers cannot pass over elements without fetching them, go back to the first one, or keep a second position, although the native enumerator supports all three. Offer these operations, leaving existing enumeration loops working unchanged.

IEnumSTATSTG declares a single member, Next, and its summary says that only this first slot is called. A caller holding an enumerator can therefore only fetch elements until Next returns 1. To read the elements a second time it has to ask the storage for a new enumerator, and to get past some elements it has to fetch them into a buffer and discard them. The native interface has three more methods after Next, namely Skip, Reset and Clone, and they are simply not declared here.

I declare them on the interface itself instead of imitating them with helpers around Next. A helper would still fetch every skipped element, and it could not copy a position. Since this is an IUnknown-based COM import, each member's slot comes from its place in the declaration, so the three must follow Next in the native order. Next stays first and keeps its signature, so the loop in CompoundFileStorage that runs while Next(1, buffer, out fetched) is 0 keeps compiling and calling the same slot.

Skip needs PreserveSig for the same reason Next has it: S_FALSE is an ordinary answer meaning that fewer elements were left, and without the attribute the caller would never see it. Reset and Clone have no such second success value, so they are plain void methods and a failing result surfaces as an exception. The summary becomes false once more than Next is offered, so it now states the ordering rule. A managed class implementing this interface would have to add the new members; probably there is none, but that is worth checking.

Take a storage with three elements. Today Next(1, ...) returns 0 three times and then 1, and that enumerator is spent. With the new members, Reset makes the following Next return 0 with the first element again. On a fresh enumerator Skip(2) returns 0 and Next yields the third element, while Skip(5) returns 1. A test should pin those results, and also that advancing a clone leaves the source enumerator where it was.

@@ -33,7 +33,8 @@
 	}
 
 	/// <summary>
-	/// Enumerator of the elements of a storage (IEnumSTATSTG); only its first slot, Next, is called.
+	/// Enumerator of the elements of a storage (IEnumSTATSTG). Calls go through vtable slots in
+	/// declaration order, so the members follow the native interface exactly.
 	/// </summary>
 	[ComImport]
 	[Guid("0000000d-0000-0000-C000-000000000046")]
@@ -45,5 +46,22 @@
 		/// </summary>
 		[PreserveSig]
 		uint Next(uint celt, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0), Out] STATSTG[] rgelt, out uint pceltFetched);
+
+		/// <summary>
+		/// Passes over the next celt elements. Returns 0 (S_OK) if that many were skipped,
+		/// 1 (S_FALSE) if fewer were left.
+		/// </summary>
+		[PreserveSig]
+		uint Skip(uint celt);
+
+		/// <summary>
+		/// Moves back to the first element.
+		/// </summary>
+		void Reset();
+
+		/// <summary>
+		/// Creates a separate enumerator that starts at the current position of this one.
+		/// </summary>
+		void Clone(out IEnumSTATSTG ppenum);
 	}
 }
